When the SQL batch that builds a client row table or creates a cache table fails, the database error surfaces with nothing from the adapter about which table was involved or which optional steps the batch contained. Make such failures carry that context so they can be diagnosed. Callers must still receive the same exception, cancellation must stay untouched, and filter text must not be exposed.

Both methods send one accumulated string, sql.ToString(), through ExecuteNonQueryAsync. In the client table case that single command covers the lock, insert, filter and renumber statements, and in the cache table case it covers the table, index and description-table statements. Neither call has any handling around it, so a failure leaves the method with whatever the database layer put in the exception. The adapter knows the table name and the shape of the batch at that moment, and it adds none of it. CreateLocalTablesAsync is called both for local tables, with false and a null cache info, and for the global cache table, with true, so a failure there does not even say which kind of creation was running.

I attach the context to the exception's Data dictionary and rethrow with a bare throw. Wrapping the error in a new exception with a longer message would be easier to read, but it changes the type that callers receive and could break a handler that looks for a database exception. Writing a log entry here is the other option. The constructor does accept a logger factory, but whether this class keeps a logger, and under what name, still has to be checked, and an entry written here would probably be repeated by whoever handles the error above. Enriching the exception leaves one error with more detail in it.

For the client table I record the counter and records table names, whether the initial insert, the filter pass and the renumbering are in the batch, the filter column names and the sort expression. I leave out the filter condition and the full SQL, since the condition probably holds values typed by users; column names are enough to narrow a bad filter down. For the cache table I record its name, whether it is global, and the key column declarations. The filter columns may be null, so they are joined only when present, and a null declaration list is stored as it is.

Take an initial build with an empty filter condition whose command fails. Today the exception passes through with no entry from this method. With the change the same exception object arrives with ListCache.InitialInsert true and ListCache.FilterPass false, so the filter statement is ruled out at once. Likewise, a failed local creation carries ListCache.GlobalTable false next to the table name, where today it carries neither.

An OperationCanceledException is excluded by the catch condition, because a cancelled request is not a failed batch. Exception.ToString() does not print Data, so a handler or log sink has to read these entries for them to show up; that side still has to be checked. A test should make each command fail and confirm that the exception type is unchanged and the entries hold the expected values, then cancel a call and confirm that no entries appear. Successful calls run the same command with the same arguments as before.

@@ -271,7 +271,23 @@
       {
         // The whole batch runs as one command, so the lock, insert, filter and renumber statements
         // run in the order they were appended.
-        await GetDbAccess(arguments).ExecuteNonQueryAsync(arguments, connection, null, CommandType.Text, sql.ToString(), cancellationToken, exLinksParameter).ConfigureAwait(false);
+        try
+        {
+          await GetDbAccess(arguments).ExecuteNonQueryAsync(arguments, connection, null, CommandType.Text, sql.ToString(), cancellationToken, exLinksParameter).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          // The database error doesn't say which optional statements the batch had, so that is
+          // attached here. The filter condition is left out, because it can hold user values.
+          ex.Data["ListCache.CounterTable"] = tableCounterName;
+          ex.Data["ListCache.RecordsTable"] = tableClientData;
+          ex.Data["ListCache.InitialInsert"] = initial;
+          ex.Data["ListCache.FilterPass"] = !string.IsNullOrEmpty(filterCondition);
+          ex.Data["ListCache.Renumbering"] = !initial || filtered || sorted;
+          ex.Data["ListCache.FilterColumns"] = arrFilterColumns == null ? null : string.Join(", ", arrFilterColumns);
+          ex.Data["ListCache.SortColumns"] = sortColumns;
+          throw;
+        }
       }
 
       // Null filter columns on a later call leave -1, so the previous filtered count stays in
@@ -409,7 +425,19 @@
       {
         // Index and description-table statements go in the same single batch as the table
         // creation, after it.
-        await GetDbAccess(Arguments).ExecuteNonQueryAsync(Arguments, connection, null, CommandType.Text, sql.ToString(), cancellationToken).ConfigureAwait(false);
+        try
+        {
+          await GetDbAccess(Arguments).ExecuteNonQueryAsync(Arguments, connection, null, CommandType.Text, sql.ToString(), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          // Local and global tables are created by the same call, so the error is marked with the
+          // table it belongs to and the key columns that were declared for it.
+          ex.Data["ListCache.TableName"] = tableName;
+          ex.Data["ListCache.GlobalTable"] = isGlobalTable;
+          ex.Data["ListCache.KeyColumnDeclarations"] = columns;
+          throw;
+        }
       }
     }
   }
